When a chord note's bar is about to come but one of the notes it binds was already tapped, or is not back yet after a rewind, the chord note comes without any bar at all. It still keeps its stalk, though, so it shows a stem that leads to nothing. The bound notes that are still waiting also lose their bar while keeping their stalks. The bar should instead run over the chord note and whichever of its notes are still waiting. When none of them is left, the chord note should come plain, with neither bar nor stalk.

Prepare gives every short chord note a bar that binds it to up to two short notes just before it. For each note in that run, including the chord note, it sets tailLen to BarHeight on the shared NotePosition. It records the bar as bindPoints, one point per note at the note's position raised by BarHeight, plus bindNotesInd, the indices of the notes before the chord note. The order is fixed by the k loop from i to j: the bound notes in ascending order, then the chord note's own point last. So bindPoints always has exactly one more entry than bindNotesInd, and its last entry belongs to the note that carries the bar.

At spawn time, SpawnNote checks the bar against the live notes. If any bound index fails the test, the note is spawned from a stripped copy of its position. The test is: the object exists, is active, still holds the same melody id, is not pressed and is not dying. The copy drops bindPoints and bindNotesInd but keeps tailLen = pos.tailLen. For a chord note that value is BarHeight, because Prepare set it in the same loop. The result is a chord note with a 40-unit stalk and no bar on top of it.

The bound notes fare the same way. Prepare wrote BarHeight into their own NotePositions, so a bound note that is still on the track and waiting probably shows its stalk as well. Once the bar is dropped, those stalks lead nowhere too. A single tapped note in a three-note bar is enough to leave up to two stalks dangling.

Here is an example with the current lines. Note 5 is a chord note bound to notes 3 and 4, so bindNotesInd is [3, 4] and bindPoints is [P3, P4, P5]. The player has already tapped note 3, and note 4 is still waiting. TrueForAll returns false, so note 5 comes with tailLen 40 and no bar. Note 4 sits beside it, probably also with a 40-unit stalk and nothing to meet. If notes 3 and 4 were both already gone, the result would be the same: note 5 still gets a stalk of 40 with nothing above it.

The comment above the check says that a bar binds only notes still waiting to be tapped. The fix that follows from that sentence is to keep the bar over exactly those notes, rather than throwing it away whenever the set is not complete. Notes that were tapped or are not back yet have no object on the track that needs a bar, so leaving them out costs nothing. The waiting ones already carry stalks of BarHeight that end exactly at their bar points, so a bar built from their original points meets them.

There is a smaller alternative: keep dropping the whole bar and only zero the chord note's tailLen in the copy. That cures the chord note's stalk but leaves the waiting bound notes with theirs. Those notes are already spawned and share their NotePosition objects with notePositions. Clearing tailLen on those objects would also strip the stalk from later respawns after a rewind, when the full bar may be valid again. Rebuilding the bar over the survivors avoids touching them at all.

So in SpawnNote, when the check fails, I build a fresh NotePosition. It keeps the same timeScaled, timeWithLongs, pos and ctrlPos, and starts with tailLen 0. Next I walk bindNotesInd alongside bindPoints, keeping the index and its point for every note that still passes the waiting test. If at least one survives, I append the chord note's own point, which is the last entry of the original bindPoints. The copy then gets the shortened lists and the original tailLen. If none survives, the copy stays without a bar and with tailLen 0. The invariant that bindPoints has one more entry than bindNotesInd, with the owner's point last, holds in both cases. Whatever draws the bar probably relies on that.

The waiting test is now needed twice: once for the quick TrueForAll and once inside the loop. Keeping the long inline lambda and copying it would let the two drift apart. I move it into a small private method, IsWaiting, that takes a melody index. It looks the object up in noteObjects once and applies the same five conditions as before: exists, active, same melodyId, not pressed, not dying. TrueForAll takes it as a method group, so the fast path, where every bound note is waiting, still leaves pos untouched. It keeps using the shared NotePosition exactly as today.

Taking the bar points from the original bindPoints, instead of recomputing them from notePositions and noteRotations, keeps them exactly as Prepare laid them out. It also avoids assuming that the pos a caller passes is literally notePositions[index]. TrainingController passes a local notePos, probably taken from that list, but the copy only needs what is inside pos itself. The comment I add about the point order stands next to the loop that depends on it, so a later change to Prepare's ordering has a visible reminder.

With the new lines, the example gives a different result. If note 3 is tapped and note 4 is waiting, IsWaiting(3) is false and IsWaiting(4) is true. Note 5 comes with bindNotesInd [4], bindPoints [P4, P5] and tailLen 40, so the bar joins notes 4 and 5 and both stalks meet it. If note 4 is also gone, the waiting list is empty, and note 5 comes with no bindPoints, no bindNotesInd and tailLen 0: a plain note.

For a three-note bar whose middle note was tapped, the bar runs from P3 straight to P5 over the gap. Each point keeps its own dir and up, so the geometry stays well defined. A note that is not back yet after a rewind is left out of the bar in the same way as before, and its stalk will show when it spawns, as it does today. Long notes never carry or join bars, because Prepare only binds notes whose linePoints are null, so the copy needs no linePoints field.

What callers see: a full bar behaves exactly as before. A partial bar is kept over the waiting notes instead of vanishing, and a fully broken bar now leaves a note with no stalk. Nothing else in SpawnNote changes. The spawn position, rotation, name, registration and the order of Init, isLast, isEnding and IsActive stay as they are. A test should pin down three cases for a chord note bound to two earlier notes. With both waiting, the note gets the original position object. With one tapped, it gets a single-index bar with two points and the chord note's point last. With both tapped, it gets no bar and tailLen 0.

@@ -215,12 +215,31 @@
 		{
 			index = nextNotePos;
 		}
-		// A bar binds only notes still waiting to be tapped; if one was tapped before the bar came, or
-		// is not back yet after a rewind, the note comes without the bar.
-		if (pos.bindNotesInd != null && !pos.bindNotesInd.TrueForAll(i => noteObjects[i] && noteObjects[i].gameObject.activeSelf
-			&& noteObjects[i].note.melodyId == i && !noteObjects[i].IsPressed && !noteObjects[i].IsDying))
-		{
-			pos = new NotePosition { timeScaled = pos.timeScaled, timeWithLongs = pos.timeWithLongs, pos = pos.pos, ctrlPos = pos.ctrlPos, tailLen = pos.tailLen };
+		// A bar binds only notes still waiting to be tapped: one tapped before the bar came, or not back
+		// yet after a rewind, is left out of it and the bar runs over the rest. With none of them left the
+		// note comes without the bar and without the stalk that would hold it.
+		if (pos.bindNotesInd != null && !pos.bindNotesInd.TrueForAll(IsWaiting))
+		{
+			NotePosition bound = new NotePosition { timeScaled = pos.timeScaled, timeWithLongs = pos.timeWithLongs, pos = pos.pos, ctrlPos = pos.ctrlPos, tailLen = 0f };
+			// Prepare lists the bar's points in the order of bindNotesInd, with the note's own point last.
+			List<int> waiting = new List<int>();
+			List<BindPoint> points = new List<BindPoint>();
+			for (int k = 0; k < pos.bindNotesInd.Count; k++)
+			{
+				if (IsWaiting(pos.bindNotesInd[k]))
+				{
+					waiting.Add(pos.bindNotesInd[k]);
+					points.Add(pos.bindPoints[k]);
+				}
+			}
+			if (waiting.Count > 0)
+			{
+				points.Add(pos.bindPoints[pos.bindPoints.Count - 1]);
+				bound.bindNotesInd = waiting;
+				bound.bindPoints = points;
+				bound.tailLen = pos.tailLen;
+			}
+			pos = bound;
 		}
 		GameObject go = notePool.FastSpawn(pos.pos, noteRotations[index], null);
 		go.name = "note_" + index;
@@ -240,6 +259,15 @@
 		nc.IsActive = true;
 	}
 
+	/// <summary>
+	/// True if the note of melody index index is on the track and still waiting to be tapped.
+	/// </summary>
+	bool IsWaiting(int index)
+	{
+		NoteController nc = noteObjects[index];
+		return nc && nc.gameObject.activeSelf && nc.note.melodyId == index && !nc.IsPressed && !nc.IsDying;
+	}
+
 	public int GetNoteIndex(NoteController nc)
 	{
 		return nc.note.melodyId;
